The Logistics Architect window can only be opened or closed through the ILS HUD button that sits above the construction side of the game menu. Players who use the window often, or who have hidden or rearranged that part of the HUD, have no keyboard way to reach it. Add an optional keyboard shortcut, stored in the mod's config, that toggles the window during a real game. It should be off by default so it never clashes with existing bindings. It must not fire while the player is typing in the window or in a game text field.

Today the plugin hands `window.Toggle` to the `MinimapLauncher` as its click callback, and that button is the only way to show the window. `Update` already watches the keyboard for one purpose: when `window.Visible` is true and Escape goes down, it calls `window.Close()`. Nothing opens the window from the keyboard, and the ready message logged at the end of `Awake` tells players only about the HUD button.

The shortcut belongs in the config file, next to the other settings, so players can set it without a UI for binding keys. BepInEx already provides `KeyboardShortcut` in `BepInEx.Configuration`, which the file imports. A `ConfigEntry<KeyboardShortcut>` gives a readable value in the file, handles modifiers, and offers `IsDown()` for a single-frame press. I bind it in `Awake` right after `Settings` is built and before the existing `Config.Save()`, so its default is written to the file on first run, just as the comment there says of the other defaults. I keep the entry as a private field of `Plugin` rather than adding it to `Settings`. The window code reads `Settings` heavily, and this option has nothing to do with presets. The default is `KeyCode.None`, so no player suddenly has a key that does something new.

In `Update` the shortcut check becomes an `else` branch of the Escape check. On a frame where Escape closes a visible window, the shortcut cannot reopen it in the same frame. The check lives in a small private method that returns false in four cases. It returns false when the main key is None or the entry was never bound. It returns false outside a real game, using the same `GameMain.instance == null || isMenuDemo` test that `Update` and `NewFacility` use, so the window cannot be toggled over the main menu where the launcher is torn down. It also returns false when `window.KeyboardBlocking` is set, or when `VFInput.inputing` is true. `VFInput.inputing` is the flag the `ModalInput` postfix raises while the window holds the keyboard, and the game probably raises it for its own text fields too. That way, typing the letter of the shortcut into a preset value or a game field does not close or open the panel.

I call `window.Toggle()` directly, the same action the launcher invokes on click. Opening by key and by button therefore share one code path, and so does the state of `Visible`. The Escape handling stays as it is.

The `Awake` log line should tell players about the shortcut when one is set. With the default None, the message is exactly today's text. With a key set, it adds ", or press " followed by the shortcut's own string form before the closing period.

Here is an example. Suppose a player sets ToggleShortcut to L with LeftAlt and is on a planet. Today, pressing Alt+L does nothing in this mod. After the change, on the frame Alt+L goes down with no text field focused, `IsDown()` returns true and `window.Toggle()` runs, so the window opens. The next press closes it. If the window is open and the player presses Escape, Escape still closes it. The shortcut branch is not reached on that frame, so the result is the same as today. With the value left at None, the method returns false before touching `IsDown()`, and behaviour is identical to the present code.

One edge case is a shortcut with modifiers held while other keys are also down. `IsDown()` requires the exact modifier set, which is what players expect from BepInEx shortcuts. Another is hot-reloading the config while the game runs: the entry is read every frame, so a changed value takes effect at once. No other file needs to change, because `ArchitectWindow` already exposes `Toggle`, `Visible` and `KeyboardBlocking`.

A test should pin down four things. The shortcut toggles the window in a loaded game. It does nothing in the menu demo. It does nothing while `KeyboardBlocking` is true. With the default None, no toggle happens and the log text is unchanged.

@@ -31,6 +31,11 @@
     private Harmony harmony;
     private ConfigEntry<bool> uxAutoConfig;
     /// <summary>
+    /// Optional shortcut that toggles the window in a running game; KeyCode.None leaves only the
+    /// launcher button.
+    /// </summary>
+    private ConfigEntry<KeyboardShortcut> toggleKey;
+    /// <summary>
     /// Unscaled time at which to save config; 0 means no save is pending.
     /// </summary>
     private float saveAt;
@@ -53,6 +58,8 @@
         // write.
         Config.SaveOnConfigSet = false;
         Settings = new Settings(Config);
+        toggleKey = Config.Bind("Window", "ToggleShortcut", new KeyboardShortcut(KeyCode.None),
+            "Keyboard shortcut that opens or closes the Logistics Architect window in a game. Leave as None to use only the HUD button.");
         // Writes once so newly bound defaults appear in the file.
         Config.Save();
         if (BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue(
@@ -69,12 +76,16 @@
         launcher = new MinimapLauncher(window.Toggle, message => Logger.LogInfo(message));
         harmony = new Harmony(Guid);
         harmony.PatchAll(typeof(Plugin).Assembly);
-        Logger.LogInfo("Logistics Architect ready. Open it with the ILS HUD button above the construction side of the main menu.");
+        Logger.LogInfo(toggleKey.Value.MainKey == KeyCode.None
+            ? "Logistics Architect ready. Open it with the ILS HUD button above the construction side of the main menu."
+            : "Logistics Architect ready. Open it with the ILS HUD button above the construction side of the main menu, or press " +
+              toggleKey.Value + ".");
     }
 
     private void Update()
     {
         if (window.Visible && Input.GetKeyDown(KeyCode.Escape)) { window.Close(); }
+        else if (ToggleKeyPressed()) { window.Toggle(); }
         window.UpdateShield();
         // Outside a real game, meaning no GameMain or the menu demo, the clone is torn down.
         if (launcher != null && GameMain.instance != null && !GameMain.instance.isMenuDemo)
@@ -111,6 +122,16 @@
                 Logger.LogWarning("Settings applied, but an open panel could not refresh: " + error.Message);
             }
         }
+    }
+
+    // True on the frame the configured shortcut goes down in a real game while no text field
+    // holds the keyboard, so typing a value in the window or the game never toggles it.
+    private bool ToggleKeyPressed()
+    {
+        if (toggleKey == null || toggleKey.Value.MainKey == KeyCode.None) { return false; }
+        if (GameMain.instance == null || GameMain.instance.isMenuDemo) { return false; }
+        if (window.KeyboardBlocking || VFInput.inputing) { return false; }
+        return toggleKey.Value.IsDown();
     }
 
     /// <summary>
